Flurry's tooltip promises a total damage range that the ability does not deal. Rounding and the one-damage minimum apply to every shot in the attack, but the preview rounds only the final total, so low damage or many shots drift from the real numbers. The ability's own recorded damage also misses that minimum. Both should match the damage each hit is sent for, before crits or defences.

The preview and the attack agree on the size of a strike but disagree on how it becomes whole numbers. The tooltip multiplies the single-strike range by cp and rounds once, at the end. The attack divides the strike by shotTotal, rounds that share, raises anything below 1 to 1, and hands the result to InflictDamage. The rounding error therefore repeats on every shot, and the preview knows nothing about it. The player uses this total to decide whether spending all the points is worth it, so it should be built the way the hits are.

Two inputs show the gap. If the lower end of a strike is 7.6 with one shot and three points, the tooltip shows Round(22.8), which is 23, while three hits of 8 make 24; the new total is 24. If a strike is worth 4 with ten shots and five points, the tooltip shows 20. Each shot's share is 0.4, which rounds to 0 and is then raised to 1, so fifty landed shots send 50, and the new preview says 50.

The second input exposes a related slip in the attack. _damageCaused is increased before the minimum is applied, so each of those shots adds 0 to it although InflictDamage receives 1. Moving the minimum into the same calculation as the rounding puts the right figure in _damageCaused and leaves the value sent to InflictDamage exactly as it is. Whatever reads _damageCaused, probably the base class, will see a larger number for such weak shots; that reader still has to be checked. Shots of 1 or more record what they record today, and a shot that InflictDamage rejects is still counted, because I am not changing when the addition happens.

I could copy the rounding and the minimum into the tooltip, but two copies of this rule could come apart. One small method for a shot's damage, used by both sides, keeps them together, and a second one multiplies it by shots and strikes for the preview. The other direction, rounding only once per strike in the attack, would change how hard Flurry hits, which is a balance decision and not a correction of the display. For the preview I take ShotCount from the caster's current weapon, since that is the weapon that will be swung. dmgMin and dmgMax keep holding the single-strike range, so only the displayed text changes. The skill tree and the debug ability set refer to Ability_Flurry only by type, so nothing changes for them.

Rounding never reverses the order of two values, so the ends of the strike range still give the ends of the total when every shot connects. A test should pin the 7.6 and 4 examples, a share that needs no rounding, where the preview must stay as it is, and a _damageCaused of 1 for a single landed shot whose share rounds to 0. Crits and defences stay outside the preview.

@@ -114,6 +114,23 @@
 	}
 	
 #region tooltip
+	/// <summary>
+	/// Damage of a single shot: an even share of the strike, rounded, and never below 1.
+	/// Attack and the tooltip both use this, so the preview matches what the hits are sent for.
+	/// </summary>
+	private float GetFlurryShotDamage(float strikeDamage, float shotTotal) {
+		return Mathf.Max(1f, Mathf.Round(strikeDamage / shotTotal));
+	}
+	
+	/// <summary>
+	/// Damage of a whole Flurry in which every shot of every strike connects.
+	/// </summary>
+	private float GetFlurryDamageTotal(float strikeDamage, int strikes) {
+		float shotTotal = _caster.Inventory.GetWeapon().ShotCount;
+		
+		return GetFlurryShotDamage(strikeDamage, shotTotal) * shotTotal * strikes;
+	}
+	
 	public override int GetTooltip(FloatingTooltipController tooltip) {
 		int TUCost = -1;
 		// Clears any crit bonus built up by an earlier Attack so the preview starts from zero.
@@ -125,8 +142,8 @@
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
 		
-		// These give the range for a single strike. The shown total at 140 multiplies this range
-		// by cp.
+		// These give the range for a single strike. The shown total splits each end into shots,
+		// rounds them as Attack does, and adds them up over cp strikes.
 		if (cp > 0) {
 			dmgMin *= _dmgMod + ComboPointDamageFor(_dmgMod, dmgModHidden, cp);
 			dmgMax *= _dmgMod + ComboPointDamageFor(_dmgMod, dmgModHidden, cp);
@@ -159,7 +176,7 @@
 				tooltip.text_special.text += ".";
 			}
 		
-			tooltip.text_damage.text = Mathf.Round(dmgMin * cp) + " - " + Mathf.Round(dmgMax * cp);
+			tooltip.text_damage.text = GetFlurryDamageTotal(dmgMin, cp) + " - " + GetFlurryDamageTotal(dmgMax, cp);
 			tooltip.SetDamageHeader("TOTAL DAMAGE " + ComboPointDamageText(cp));
 		}
 		else {
@@ -288,11 +305,10 @@
 					
 					// Strike damage is split across the weapon's shots, so the whole strike adds
 					// up to about one full scaled hit.
-					damage = Mathf.Round(damage / shotTotal);
-					
+					damage = GetFlurryShotDamage(damage, shotTotal);
+					
+					// Includes the minimum of 1, so this records what InflictDamage is given.
 					_damageCaused += damage;
-										
-					if (damage < 1) damage = 1;
 					
 					// dmgTotal counts only the hits that InflictDamage reports as landed.
 					if (InflictDamage(_target, _caster, damage) == true)
